A request to the FPS verbs whose integer argument (maxPoints, perGame, ms or pid) is present but is not a JSON number, such as a quoted number or null, ends in an exception instead of an answer. It should be treated like any other unusable value, so the client gets a proper reply.

Four verbs read an integer by chaining TryGetProperty with JsonElement.TryGetInt32. The comments beside them promise that a non-integer is handled: maxPoints falls back to the cap, while perGame and ms give their range message. But TryGetInt32 returns false only when the element is a number that does not fit, such as a fraction or something out of range. When the element is a string, null, a boolean, an object or an array, it throws InvalidOperationException. The bad_request reply is therefore never built for exactly the inputs it should cover.

Take framesOverSet with ms as the string "20". Today TryGetProperty succeeds, TryGetInt32 throws, and AnswerFpsVerb returns nothing. With the kind checked first, the condition fails normally and the caller gets bad_request with the allowed range. For sessionSeries with maxPoints as the string "100", the present line throws as well; afterwards the value counts as unusable and the series is asked for with FpsSeriesMaxPoints. A numeric 20 or 100 takes the same path as now. What the pipe loop does with the exception still has to be checked, but it probably cannot produce an error as specific as the one this method already has ready.

OptionalLong already tests for JsonValueKind.Number before it converts, so the right pattern exists here. I could repeat that test in all four conditions, but they are long already and the next integer argument could easily miss it again. One small helper that returns a bool and an out value suits the callers better than a nullable, because three of them refuse the request on failure. I do not want to parse quoted numbers: the comments ask for an int32, and accepting strings would widen the protocol.

The messages and the range checks stay as they are, and a zero or negative maxPoints is still passed on. A test should send each of the four arguments as a string and as null, expecting bad_request for perGame (with Control on), ms and pid, and an ok reply for maxPoints on an existing run. It should also pin that a fractional number is still treated as unusable.

@@ -112,7 +112,7 @@
                 // maxPoints can only lower the cap: a request of 100 under a larger
                 // FpsSeriesMaxPoints stays 100, and an absent or non-int32 value gives the cap.
                 // Zero or a negative value is passed on as it is.
-                var maxPoints = root.TryGetProperty("maxPoints", out var mp) && mp.TryGetInt32(out var mpv) ? Math.Min(mpv, FpsSeriesMaxPoints) : FpsSeriesMaxPoints;
+                var maxPoints = TryFpsInt32(root, "maxPoints", out var mpv) ? Math.Min(mpv, FpsSeriesMaxPoints) : FpsSeriesMaxPoints;
                 // OptionalLong gives null for a bound that is missing, not a number, or outside
                 // the long range.
                 var series = store.QuerySeries(runId, m.GetString()!, lane, OptionalLong(root, "fromMs"), OptionalLong(root, "toMs"), maxPoints);
@@ -177,7 +177,7 @@
                 if (!control) return new AlertVerbErr(verb + ".err", id, "not_licensed", "only kept sessions have a retention");
                 // perGame must be an int32 within MinRetention..MaxRetention inclusive. A value
                 // that is missing, not an integer or out of range gets the same message.
-                if (!root.TryGetProperty("perGame", out var pg) || !pg.TryGetInt32(out var perGame) ||
+                if (!TryFpsInt32(root, "perGame", out var perGame) ||
                     perGame is < Fps.RunRecorder.MinRetention or > Fps.RunRecorder.MaxRetention)
                     return new AlertVerbErr(verb + ".err", id, "bad_request",
                         $"perGame must be {Fps.RunRecorder.MinRetention}..{Fps.RunRecorder.MaxRetention}");
@@ -193,7 +193,7 @@
             {
                 // An ms that is missing or not an int32, and one that SetFramesOverMs refuses,
                 // share one error. On success the reply echoes the value the settings now hold.
-                if (!root.TryGetProperty("ms", out var ms) || !ms.TryGetInt32(out var msv) || !page.Settings.SetFramesOverMs(msv))
+                if (!TryFpsInt32(root, "ms", out var msv) || !page.Settings.SetFramesOverMs(msv))
                     return new AlertVerbErr(verb + ".err", id, "bad_request",
                         $"ms must be {Fps.FpsSettings.MinFramesOverMs}..{Fps.FpsSettings.MaxFramesOverMs}");
                 return new AlertVerbOk(ok, id, new JsonObject { ["framesOverMs"] = page.Settings.FramesOverMs });
@@ -210,7 +210,7 @@
             {
                 // pid must be an int32. The title is optional, but an over-long one is rejected
                 // before anything is reported.
-                if (!root.TryGetProperty("pid", out var p) || !p.TryGetInt32(out var pid))
+                if (!TryFpsInt32(root, "pid", out var pid))
                     return new AlertVerbErr(verb + ".err", id, "bad_request", "pid is required");
                 var title = root.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
                 if (title is { Length: > MaxForegroundTitleChars })
@@ -247,6 +247,16 @@
     /// </summary>
     private static long? OptionalLong(JsonElement root, string name)
         => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : null;
+
+    /// <summary>
+    /// False for a value that is absent, not a number, fractional or outside the int32 range. The
+    /// kind is checked first because JsonElement.TryGetInt32 throws on anything but a number.
+    /// </summary>
+    private static bool TryFpsInt32(JsonElement root, string name, out int value)
+    {
+        value = 0;
+        return root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value);
+    }
 
     // The live figures of the captured program.
     private static JsonObject FrameStatsNode(Fps.Capture.FrameStats s) => new()
